Every run of the loader check waits on a shared lock just to learn that the reset marker is already in the application cache, so concurrent requests queue for an answer that rarely changes. Fetching the audit id is similarly wasteful: the same session entry, request header, cookie and cached ticket are each looked up two or three times per call. Once things are warmed up, the marker check should not block, and each of those values should be fetched at most once per call. Results, trace messages and the header-before-cookie order must stay as they are.

InitializeCache enters the monitor on globalDbReset before it looks at the cache at all. The test that says the cache is already initialized sits inside that lock, so a request that has nothing to insert still has to queue behind every other request doing the same thing. The marker is absent only for the first caller or around a reset, so the common case pays for a protection that only the rare case needs. The loader module constructs a CacheTest and runs its test whenever TestPassed is false for the context, so many sessions starting together would probably meet at this lock.

GetAuditId has a smaller but more frequent cost. The session entry is read once for the null test, again for the trace text and a third time for the return value. The header is read once to test it and once to use it, the cookie is fetched from the collection three times, and the cached ticket is looked up twice. AuditWrapper calls GetAuditId for its current audit id, so this is probably the busier of the two paths. None of these lookups is expensive alone, and I expect the gain here to be modest. The lock is the part that can actually hold up other requests.

For the marker I put the same test in front of the monitor and return true straight away when it succeeds. The test under the lock has to stay: two first requests can both see an empty cache, and the second to enter must find what the first one inserted rather than stamp a new time over it. Dropping the monitor and relying on the cache alone would lose that, and swapping the lock for another kind would still make readers pay for an answer a plain read can give. The ASP.NET cache is safe for concurrent reads, so testing it without the monitor is sound.

The null guard on the cache goes into the early test as well. A null argument therefore falls through to the locked section exactly as it does today instead of failing somewhere new. The early exit writes the same "Cache already initialized" message after the same "Initialising Cache...." line, so the trace of a warm call reads as before. The method summary says the check runs under the monitor, which is no longer the whole truth, so it needs rewording too.

For the audit id I hold each value in a local. Take a session whose auditId is 42. Today that makes three session reads, traces "AuditID already exists: 42" and returns 42; with the local it makes one read, with the same trace and the same return. Now take a request with no aticket header and a cookie whose value is audit_1. Today that makes one header read, three cookie fetches and two cache lookups; afterwards it is one of each, and the ticket is still audit_1.

The ticket selection needs some care with empty strings. If the header is present but empty and there is no usable cookie, the ticket today ends up null, not an empty string, and the cache is never consulted. Assigning the header straight to ticket would let the empty string through, so I set it back to null before trying the cookie. A non-empty header still wins without the cookie being touched.

Reading the cached ticket once also closes a small gap. Today an entry that expires between the null test and the ToString call gives a null reference, and an audit id that was there a moment earlier is lost to an exception. With a single read, the value tested is the value parsed. That is the only difference a caller could ever notice, and it goes in the right direction.

A test should pin down that a second InitializeCache call leaves the marker's timestamp alone and completes while another thread holds the monitor, and that simultaneous first calls leave one timestamp. For tickets it should cover header only, cookie only, both present with the header winning, and an empty header with no cookie giving no cached id.

@@ -399,19 +399,29 @@
 
         /// <summary>
         /// Inserts the marker only if it is absent, so the first caller's timestamp stays until
-        /// ResetCache replaces it. The check and the insert run under a monitor on the string
+        /// ResetCache replaces it. A marker already in place is found without taking the monitor.
+        /// Otherwise the check is repeated and the insert made under a monitor on the string
         /// object in globalDbReset, so concurrent first requests insert it once. Returns true on
-        /// both paths, and ProcessTest ignores the value.
+        /// every path, and ProcessTest ignores the value.
         /// </summary>
         public static bool InitializeCache(Cache cache)
         {
             string lockee = globalDbReset;
             System.Diagnostics.Trace.WriteLine("Initialising Cache....", _cat);
+            // The marker is absent only before the first insert or during a reset, so look for it
+            // without the lock first; requests that find it never wait for each other.
+            if ((cache != null) && (cache[globalDbReset] != null))
+            {
+                System.Diagnostics.Trace.WriteLine("Cache already initialized", _cat);
+                return true;
+            }
+
             // Lock on the global reset resource
             System.Threading.Monitor.Enter(lockee);
             try
             {
                 // Ensure data loaded 
+                // Another request may have inserted the marker since the check outside the lock.
                 if ((cache != null) && (cache[globalDbReset] != null))
                 {
                     System.Diagnostics.Trace.WriteLine("Cache already initialized", _cat);
@@ -525,13 +535,14 @@
             }
 
             System.Diagnostics.Trace.WriteLine("Retrieving audit ID", "AuditWrapper");
-            if (context.Session["auditId"] != null)
-            {
-                System.Diagnostics.Trace.WriteLine("AuditID already exists: " + context.Session["auditId"].ToString(), "AuditWrapper");
+            object sessionAuditId = context.Session["auditId"];
+            if (sessionAuditId != null)
+            {
+                System.Diagnostics.Trace.WriteLine("AuditID already exists: " + sessionAuditId.ToString(), "AuditWrapper");
                 // Unboxes the stored value; this class stores a Nullable<long>, which boxes to a
                 // plain long when it has a value and to null otherwise, so the null check above
                 // covers both cases.
-                return (long)context.Session["auditId"];
+                return (long)sessionAuditId;
             }
 
             try
@@ -546,17 +557,16 @@
 
                 string clientIP = context.Request.UserHostAddress;
                 Nullable<long> auditId =  null;
-                string ticket = null;
                 // The header takes precedence; the cookie is consulted only when the header is
                 // missing or empty.
-                if (!string.IsNullOrEmpty(context.Request.Headers["aticket"]))
-                {
-                    ticket = context.Request.Headers["aticket"];
-                }
-
-                else if (context.Request.Cookies["aticket"] != null && !string.IsNullOrEmpty(context.Request.Cookies["aticket"].Value))
-                {
-                    ticket = context.Request.Cookies["aticket"].Value;
+                string ticket = context.Request.Headers["aticket"];
+                if (string.IsNullOrEmpty(ticket))
+                {
+                    // An empty header counts as no ticket at all.
+                    ticket = null;
+                    HttpCookie ticketCookie = context.Request.Cookies["aticket"];
+                    if (ticketCookie != null && !string.IsNullOrEmpty(ticketCookie.Value))
+                        ticket = ticketCookie.Value;
                 }
 
                 System.Diagnostics.Trace.WriteLine("Ticket value " + ticket, "AuditWrapper");
@@ -564,9 +574,11 @@
                 // A ticket missing from the cache, for example after ten idle minutes, leaves
                 // auditId null for VerifyAuditId. The cached value is always a number written by
                 // this method, so long.Parse can read it back.
-                if (ticket != null && context.Cache [ticket] != null)
-                {
-                    auditId = long.Parse(context.Cache [ticket].ToString());
+                // It is read once, so the entry cannot expire between the check and the parse.
+                object cachedAuditId = (ticket != null) ? context.Cache [ticket] : null;
+                if (cachedAuditId != null)
+                {
+                    auditId = long.Parse(cachedAuditId.ToString());
                     System.Diagnostics.Trace.WriteLine("Audit ticket found in request and cache: " + auditId, "AuditWrapper");
                 }
 
